The CRC tests in this file repeat the same plumbing. The 0xFFFF seed and CalcurateCrc16 call are written out twice, and building a document with its communication module set is written twice. The known-answer check and the per-module trailer check share one test. Their module names run in a foreach loop, so a failure for the multibyte name hides whether the plain name passed. I want the shared setup written once. I want the check-value test separate from the trailer test, with each module name reported as its own case, and every existing assertion kept.

Today CrcTagIsTheCrc16OfTheTextBeforeIt does two unrelated jobs. It first seeds a ushort with 0xFFFF, runs MioCRC.CalcurateCrc16 over the ASCII bytes of "123456789" with an explicit length of 9, and asserts 0x29B1. Then it loops over "WLAN" and "無線LAN". For each name it builds a clsXmlDataListDRCInformation, calls SetCommunicationModule with "001122334455", matches the output of GetXmlStringWithCRC against the trailer regex, recomputes the CRC over the UTF-8 bytes before the blank line, and compares hex strings. DocumentValidatesAgainstTheSchemas opens with the same two construction lines for "WLAN".

There are two duplicated idioms. The CRC idiom is a local seeded with 0xFFFF, a new MioCRC and a call passing the buffer and its length. The document idiom is construct plus SetCommunicationModule with the same address. The length argument is where the duplication bites. The comment in the loop stresses that the CRC must get the byte length, not the character count, and the first call hardcodes 9. A helper that always passes bytes.Length removes the chance of the two drifting apart. I will add a private static Crc16(byte[]) that seeds, computes over the whole array and returns the value. I will also add NewDocument(string module), which returns a document with the module set. The fixed address stays inside NewDocument, because both callers pass the same one.

The loop is the other awkwardness. xUnit stops at the first failing assert, so if "WLAN" fails, "無線LAN" never runs. When the multibyte case fails, the report names only the method, not the module. Both names will become InlineData rows on a Theory that keeps the method name CrcTagIsTheCrc16OfTheTextBeforeIt and takes module as a parameter. The comment about multibyte text moves onto the row it explains. The known-answer check moves into its own Fact, Crc16MatchesTheCcittCheckValue. A broken CRC routine then shows up as a failure of that test alone, not of the trailer test.

I considered a third helper that splits the text at the crc tag. Only the Theory uses the regex, though, and a one-caller helper would only move code around. I also leave the renamed and noSchema documents alone, since they deliberately skip SetCommunicationModule and NewDocument would change what they build.

Every assertion survives. The check value is still compared with Assert.Equal against 0x29B1, and the int and ushort pair resolves the same way as before. The trailer regex, the hex comparison and the encoding="UTF-8" containment check are unchanged. DocumentValidatesAgainstTheSchemas still asserts validateXML with ErrorMessage as the message, only on a document from NewDocument("WLAN"). NewDocument("WLAN") does exactly what the two removed lines did.

Here are two examples. For "123456789" the present code passes length 9. The helper passes bytes.Length, which for nine ASCII bytes is also 9, so the result is still 0x29B1. For "無線LAN" the module is five characters. The two CJK characters take three UTF-8 bytes each and "LAN" takes three, so that span is 9 bytes. The helper hashes the full UTF-8 array of the text before the blank line, as the loop did with before.Length. Nothing can shorten it to a character count.

The file's header comment describes a single CRC test that "confirms CalcurateCrc16 on a known input" and "then checks" the trailer. After the split that is no longer true, so I will reword it to describe the two tests separately and note that the trailer check runs per module name. The schema sentence stays, only rewrapped. The helpers go at the end of the class, each with a short comment in the file's style.

Nothing outside this test class calls these methods, so adding private helpers and turning a Fact into a Theory affects no other code. Test discovery will now list three CRC cases, the check value and two module rows, where it used to list one test. The real checks stay the same.

@@ -1,9 +1,9 @@
 /*
- * Checks the CRC helper and the XML that clsXmlDataListDRCInformation builds. The CRC test
- * confirms CalcurateCrc16 on a known input. It then checks that GetXmlStringWithCRC ends the text
- * with a blank line and a crc tag of four lowercase hex digits, computed over the UTF-8 bytes of
- * everything before it. The schema test expects validation to pass for a normal document and to
- * fail for a renamed element or an emptied schema setting.
+ * Checks the CRC helper and the XML that clsXmlDataListDRCInformation builds. One test confirms
+ * CalcurateCrc16 on a known input. Another checks, for each module name, that
+ * GetXmlStringWithCRC ends the text with a blank line and a crc tag of four lowercase hex digits,
+ * computed over the UTF-8 bytes of everything before it. The schema test expects validation to
+ * pass for a normal document and to fail for a renamed element or an emptied schema setting.
  */
 using System;
 using System.Text;
@@ -16,38 +16,34 @@
     public class XmlDataListTests
     {
         [Fact]
-        public void CrcTagIsTheCrc16OfTheTextBeforeIt()
+        public void Crc16MatchesTheCcittCheckValue()
         {
             // CRC-16/CCITT check value of "123456789" with seed 0xFFFF
-            ushort check = 0xFFFF;
-            new MioCRC().CalcurateCrc16(ref check, Encoding.ASCII.GetBytes("123456789"), 9);
-            Assert.Equal(0x29B1, check);
+            Assert.Equal(0x29B1, Crc16(Encoding.ASCII.GetBytes("123456789")));
+        }
 
-            // The CRC covers every UTF-8 byte, also of multibyte text.
-            foreach (string module in new[] { "WLAN", "無線LAN" })
-            {
-                clsXmlDataListDRCInformation data = new clsXmlDataListDRCInformation();
-                data.SetCommunicationModule(module, "001122334455");
-                string text = data.GetXmlStringWithCRC();
-                // Singleline lets .* span line breaks; group 1 is the text before the blank line
-                // and group 2 the four hex digits.
-                Match match = Regex.Match(text, "^(.*)" + Environment.NewLine + Environment.NewLine + "<crc>([0-9a-f]{4})</crc>$", RegexOptions.Singleline);
-                Assert.True(match.Success, text);
-                // In 無線LAN each of the two CJK characters takes three UTF-8 bytes, so the CRC is
-                // given the byte length, not the character count.
-                byte[] before = Encoding.UTF8.GetBytes(match.Groups[1].Value);
-                ushort crc = 0xFFFF;
-                new MioCRC().CalcurateCrc16(ref crc, before, before.Length);
-                Assert.Equal(crc.ToString("x4"), match.Groups[2].Value);
-                Assert.Contains("encoding=\"UTF-8\"", match.Groups[1].Value);
-            }
+        [Theory]
+        [InlineData("WLAN")]
+        // The CRC covers every UTF-8 byte, also of multibyte text.
+        [InlineData("無線LAN")]
+        public void CrcTagIsTheCrc16OfTheTextBeforeIt(string module)
+        {
+            string text = NewDocument(module).GetXmlStringWithCRC();
+            // Singleline lets .* span line breaks; group 1 is the text before the blank line
+            // and group 2 the four hex digits.
+            Match match = Regex.Match(text, "^(.*)" + Environment.NewLine + Environment.NewLine + "<crc>([0-9a-f]{4})</crc>$", RegexOptions.Singleline);
+            Assert.True(match.Success, text);
+            // In 無線LAN each of the two CJK characters takes three UTF-8 bytes, so the CRC is
+            // given the byte length, not the character count.
+            byte[] before = Encoding.UTF8.GetBytes(match.Groups[1].Value);
+            Assert.Equal(Crc16(before).ToString("x4"), match.Groups[2].Value);
+            Assert.Contains("encoding=\"UTF-8\"", match.Groups[1].Value);
         }
 
         [Fact]
         public void DocumentValidatesAgainstTheSchemas()
         {
-            clsXmlDataListDRCInformation data = new clsXmlDataListDRCInformation();
-            data.SetCommunicationModule("WLAN", "001122334455");
+            clsXmlDataListDRCInformation data = NewDocument("WLAN");
             Assert.True(data.validateXML(), data.ErrorMessage);
 
             clsXmlDataListDRCInformation renamed = new clsXmlDataListDRCInformation();
@@ -66,5 +62,21 @@
                 Assert.StartsWith("DataList Error:", noSchema.ErrorMessage);
             }
         }
+
+        // A document with its communication module set, as the CRC and schema tests build it.
+        private static clsXmlDataListDRCInformation NewDocument(string module)
+        {
+            clsXmlDataListDRCInformation data = new clsXmlDataListDRCInformation();
+            data.SetCommunicationModule(module, "001122334455");
+            return data;
+        }
+
+        // CRC-16 over every byte of bytes, seeded with 0xFFFF.
+        private static ushort Crc16(byte[] bytes)
+        {
+            ushort crc = 0xFFFF;
+            new MioCRC().CalcurateCrc16(ref crc, bytes, bytes.Length);
+            return crc;
+        }
     }
 }
